Money balances for patient bundles are compared with zero straight after float arithmetic, so a tiny leftover counts as real money. A money package that is fully spent can stay unconsumed after a bundle is deleted, and settling a bundle from the patient's deposits can create an extra payment worth a small fraction of a cent. Balances should be judged, settled and reported to two decimals, so that a spent package is marked consumed, a covered bundle draws no further deposit, and the returned paid, settled and remaining amounts carry no stray digits.

Two calculations here decide something by asking whether a float balance is at or below zero. One sets IsConsumed on a money package from what remains after operations, bundles and returns. The other is the settlement, which compares the amount due, the remaining due and each transaction's free deposit with zero. All of these are plain float sums and differences, and nothing cleans the result before the comparison.

The cause is that most two-decimal amounts have no exact float form, and the error depends on the size of the number. 1000.20 is held as roughly 1000.200012, while 100.20 is held as roughly 100.199997. Each is the closest float to the amount that was entered, yet taking one away from the other leaves a difference that nobody ever paid or owed.

Take a package with PayCash 1000.20, no card or redemption money, operations of 900, bundles of 100.20 and no returns. The present expression goes from 1000.200012 to 100.200012 and then to about 0.000015. That is greater than zero, so IsConsumed becomes false although the package is spent. With the balance rounded to two decimals the result is 0, and the flag becomes true. The comparison itself does not need to move.

The settlement shows the same thing with a more visible effect. Suppose 1000.20 is due and the oldest three transactions have 900, 100.20 and 50 free. After the first two, remainingDue is about 0.000015, so the loop does not stop and the third transaction gets its own PatientBundlePayment for that sliver, with its own code and its own save. If remainingDue is rounded after each step it goes 1000.20, 100.20, 0, and the third transaction is left alone.

A free deposit can be just as false as a remaining due. A transaction with PayCash 1000.20, Refund 900 and 100.20 already allocated yields the same 0.000015, which passes the deposit check today and becomes a payment if the bundle still owes anything. So the deposit has to be rounded too, and not only the running due. Since take is always one of those two numbers, rounding both also means the payment that gets stored is a two-decimal amount and does not feed new noise into later sums.

I consider simply comparing with a small tolerance in place of zero. That would stop the sliver payments, but a take equal to remainingDue could still be stored as 100.200012, and the returned figures would keep their stray digits. Moving the sums to decimal is the other obvious route, but the amounts appear to be stored as float, and converting a float to decimal keeps only about seven significant digits, which would drop cents on six-figure amounts. One small rounding helper, working in double and returning float, covers both calculations and leaves the comparisons readable as they are.

The returned summary needs the same care. Today Remaining is worked out again as TotalPrice minus paid, which is one more float subtraction that can land slightly above or below zero. The loop already tracks exactly that quantity, so I return remainingDue directly. It starts from the rounded due and falls by each take, and take never exceeds it, so it cannot go negative. Paid and SettledAmount are rounded as they accumulate, while TotalPrice is passed through as stored. When nothing is owed the early return still reports 0 settled and 0 remaining, with a rounded Paid.

Rounding has limits I accept. If some stored amount really carries a third decimal, a deposit or a due can shift by up to half a cent, so 10.006 free would be treated as 10.01. Two decimals is probably the smallest unit the clinics work in, but that is worth checking before relying on it elsewhere. For very large amounts the float itself is the limit: above 131072 neighbouring values are already 1/64 apart, so no rounding can recover the cent. Curing that would mean changing the stored type, which goes well beyond this problem.

Ordinary balances keep their outcome. The package example in the existing comment still gives 150 - 80 - 40 - 30 = 0 and is consumed, and returns of 20 still leave 10 and keep it unconsumed. A bundle of 1000 with 700 paid still has 300 due. Packages that already hold a wrong flag are corrected only when their balance is next recomputed, because I add no sweep over saved rows.

A test should pin the 1000.20, 900 and 100.20 package as consumed, and the same package with bundles of 100.19 as unconsumed, so that a genuine cent is never swallowed. For settlement, the three-deposit case should produce exactly two payments, of 900 and 100.20, with Remaining equal to 0 and the 50 untouched. A case where the deposits fall short should confirm that Remaining plus Paid still matches the total to two decimals.

@@ -351,13 +351,26 @@
             // For example, PayVisa 100, PayCash 50, PayRedemption 0, operations 80, bundles 40 and
             // returns 30 give 150 - 80 - 40 - 30 = 0, so the package is marked consumed. With
             // returns of 20 it would be 10 and stay unconsumed.
-            float availableMoney = pack.PayVisa + pack.PayCash + pack.PayRedemption
-                - operationsPaid - paidOnBundles - returnAmount;
+            // The balance is rounded because float subtraction can leave a residue. For example,
+            // 1000.20 - 900 - 100.20 gives about 0.000015, which is not money left to spend.
+            float availableMoney = RoundMoney(pack.PayVisa + pack.PayCash + pack.PayRedemption
+                - operationsPaid - paidOnBundles - returnAmount);
 
             // Update consumption state
             pack.IsConsumed = availableMoney <= 0;
 
             await db.SaveChangesAsync();
+        }
+        /// <summary>
+        /// Rounds a money amount to two decimals. Balances are built by adding and subtracting
+        /// float values, which can leave a tiny residue that is not real money, so a balance is
+        /// rounded before it is compared with zero, written to a payment or returned.
+        /// </summary>
+        private static float RoundMoney(float amount)
+        {
+            // The rounding runs in double, so scaling to two decimals adds no float error of its
+            // own. For example, 0.000015 becomes 0 and 100.200012 becomes 100.2.
+            return (float)Math.Round((double)amount, 2, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// Searches patient bundles limited to the user's branches. Returns null on any error after
@@ -609,12 +622,14 @@
                 }
 
                 // 3. Calculate the amount the bundle owes that isn't settled yet (net paid)
-                float paid = bundle.PatientBundlePayment.Sum(p => p.PayCash + p.PayVisa)
+                float paid = RoundMoney(
+                             bundle.PatientBundlePayment.Sum(p => p.PayCash + p.PayVisa)
                            + bundle.PatientBundlePatientPackage.Sum(p => p.Paid)
-                           - bundle.ReturnedPatientBundle.Sum(r => r.Money);
+                           - bundle.ReturnedPatientBundle.Sum(r => r.Money));
                 // For example, TotalPrice 1000, cash and card payments of 600 and package payments
-                // of 100 give paid 700 and due 300.
-                float due = (float)bundle.TotalPrice - paid;
+                // of 100 give paid 700 and due 300. Both figures are rounded to two decimals, so a
+                // float residue is never treated as an unpaid amount.
+                float due = RoundMoney((float)bundle.TotalPrice - paid);
 
                 if (due <= 0)
                 {
@@ -682,7 +697,9 @@
                     // A transaction's free balance is its cash plus card amount, minus its refund,
                     // minus everything already allocated to operation receipts, sales bills and
                     // bundle payments.
-                    float deposit = (tx.PayCash + tx.PayVisa - tx.Refund) - allocatedSum;
+                    // It is rounded to two decimals, so a fully allocated transaction gives 0 and
+                    // not a float residue that would become a payment of its own.
+                    float deposit = RoundMoney((tx.PayCash + tx.PayVisa - tx.Refund) - allocatedSum);
 
                     // A transaction with no free balance is skipped. For example, 500 paid with
                     // 300 allocated leaves 200. Against 350 due, 200 is taken and 150 remains,
@@ -713,8 +730,10 @@
                     await db.SaveChangesAsync();
 
                     // 7. Update totals
-                    totalFixed += take;
-                    remainingDue -= take;
+                    // Rounding after each step lets remainingDue reach exactly 0 once the bundle is
+                    // covered, so the loop stops before it touches another transaction.
+                    totalFixed = RoundMoney(totalFixed + take);
+                    remainingDue = RoundMoney(remainingDue - take);
                 }
 
                 // The patient bundle is locked only when some amount was actually settled. When no
@@ -733,13 +752,14 @@
                 // The summary adds the settled amount to the earlier paid figure instead of
                 // reloading from the database. For example, 700 paid plus 200 settled gives Paid
                 // 900 and Remaining 100 on a total of 1000.
-                paid += totalFixed;
+                // Remaining is the due amount left by the loop, already rounded and never negative.
+                paid = RoundMoney(paid + totalFixed);
                 return new
                 {
                     SettledAmount = totalFixed,
                     TotalPrice = bundle.TotalPrice,
                     Paid = paid,
-                    Remaining = (float)bundle.TotalPrice - paid
+                    Remaining = remainingDue
                 };
             }
             catch (Exception ex)
